The profile-picture code copies the same "apply this texture to every RawImage" loop twice: once for a freshly downloaded picture and once for reapplying the stored one. The two can drift apart, and the fresh picture is shown without going through the stored value. There should be one path, so that the images always show exactly what is stored. Nothing visible should change.

Two methods do the same loop. `SetFBmyImage(Texture image)` walks `myFBImage` and assigns the texture it is given. `SetPublicFBMyImage()` walks the same array and assigns `myFBTexture`. `ProfilePhotoCallback` uses the first with `result.Texture` and then stores the same texture in `myFBTexture`. So a successful picture response is applied by one copy of the loop and later reapplied by the other. If anyone changes one copy, for example to skip an unassigned slot or to touch something beside `texture`, the other copy will not follow. The images could then look different depending on which path ran last.

The simplest fix is to make the stored field the single source. The callback stores `result.Texture` in `myFBTexture` first and then calls `SetPublicFBMyImage()`, and the private `SetFBmyImage` goes away. I keep `SetPublicFBMyImage` rather than `SetFBmyImage` because it is the public one. Other parts of the program may call it by name to redraw the picture, while the private helper has no callers outside this class. I could instead have `SetPublicFBMyImage` call `SetFBmyImage(myFBTexture)`. That would keep two methods where one is enough, and the fresh picture would still bypass the field.

The only ordering difference is inside the success branch. Today the RawImages get the texture before the field is set. Afterwards the field is set before the RawImages. Everything runs on the main thread inside one callback, so nothing can observe the gap, and the end state is identical. The guard `String.IsNullOrEmpty(result.Error) && result.Texture != null` is untouched. On an error or a null texture, neither the field nor the images change, which is what the existing comment above the guard says. The doc comment on `SetPublicFBMyImage` says it "reapplies" the picture. That becomes incomplete once it also applies the first one, so I reword it. It keeps the note that, before any response, `myFBTexture` holds its inspector value.

Take a successful response with texture T and a `myFBImage` array of two RawImages. Today both images get T from the `image` parameter and then `myFBTexture` becomes T. Under the new lines `myFBTexture` becomes T, then both images get T from the field, so the result is the same. With a response whose `Error` is "timeout", neither version enters the branch, and the images keep the inspector texture or the last picture. A later call to `SetPublicFBMyImage()` behaves as before in both cases.

A test should check that after a successful picture callback every entry of `myFBImage` and `myFBTexture` refer to the same texture. It should also check that an error response leaves both unchanged.

@@ -197,21 +197,14 @@
         // images keep whatever they showed.
         if (String.IsNullOrEmpty(result.Error) && result.Texture != null)
         {
-            SetFBmyImage(result.Texture);
             myFBTexture = result.Texture;
-        }
-    }
-
-    private void SetFBmyImage(Texture image)
-    {
-        for (int i = 0; i < myFBImage.Length; i++)
-        {
-            myFBImage[i].texture = image;
-        }
-    }
-    /// <summary>
-    /// Reapplies the picture stored by ProfilePhotoCallback to every RawImage; before one arrives,
-    /// myFBTexture holds its inspector value.
+            SetPublicFBMyImage();
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored picture to every RawImage. ProfilePhotoCallback calls it after storing a
+    /// new picture; before one arrives, myFBTexture holds its inspector value.
     /// </summary>
     public void SetPublicFBMyImage()
     {
